A camp can follow only one donation at a time. If a second soldier is offered before the first result arrives, both results act on the second soldier's type, so counts and soldiers on the camp go wrong. Several open donations should work, with results applied in request order and surplus results ignored. A soldier awaiting its result should stay on the camp, also when the camp is rebuilt, and keep its housing space so that a refusal always fits. Soldiers already promised must not be offered or destroyed again; such requests should report failure. A refused soldier must always return to the stored troops.

Donation works in two steps. `PreDestroyArmy` finds the entry for a soldier type, stores it in `mDelData`, lowers its `num` and returns true. `RecalculateDonateArmy` later receives a result code. A nonzero code raises `num` again, while code 0 drops an emptied entry, sets `Dirty` and removes one matching soldier from the scene. Between the two steps, the only memory of the donation is the single field `mDelData`.

The first problem is that a second `PreDestroyArmy` overwrites this field. Take a camp with 2 soldiers of type A and 1 of type B. Offering A lowers A to 1, and offering B lowers B to 0 and leaves `mDelData` on the B entry. If the first result is 0, meant for A, the present code removes the B entry and deactivates the B soldier. If the second result is a refusal, meant for B, it raises `num` to 1 on an entry that is no longer in the list. The camp ends with A at 1 and no B, while two A soldiers still stand there.

The second problem is that `mDelData` is never reset. The guard at the top of `RecalculateDonateArmy` only helps before the first donation. After that, a surplus nonzero code adds a soldier from nothing if the recorded entry is still in the list, and in the build scene a surplus code 0 takes another soldier of that type off the camp if one is left.

The third problem is in the search conditions. Both `PreDestroyArmy` and `DestroyArmy` match on `avatar_id` alone, and an entry whose last soldier is on offer stays in the list with `num` 0. Offering that type again gives -1 and still returns true, so the camp promises a soldier it does not have. `DestroyArmy` makes the same step to -1, and its test for exactly zero then does not fire. Both searches need `num > 0` as well, and the methods should return false when nothing is free.

There is also a quieter loss. Suppose a type has 2 soldiers: one is offered, leaving 1, and then `DestroyArmy` takes the other, so the entry reaches zero and leaves the list. If the donation is refused, the increment goes to the detached entry, and the soldier that still stands on the camp is gone from the stored troops. A refusal therefore has to check whether its entry is still in the list, and put the soldier back if it is not.

I replace the single field with a list of `DonateRecord` objects in request order. Each record holds the entry, the list the entry came from, and the scene soldier set aside for it. `RecalculateDonateArmy` takes the first record and settles it. A record leaves the list exactly once, so a surplus result finds the list empty and returns without doing anything.

Matching a result to a request by soldier type would be more direct, but `RecalculateDonateArmy` receives only an int, and `EWarSendSoldierEvent` calls it with just `Data.code`. Changing that signature would reach beyond this class, so I rely on order. This assumes that results arrive in the order of the requests and that every request gets a result. Both probably hold for the message flow, but they still have to be checked, because a request that never gets an answer would shift every later result by one.

Another option is to delay lowering `num` until the donation succeeds. That would make a refusal trivial, but `militaryList` is read by UI code such as `BuildingInfoUI`, and its counts would then include soldiers that are already promised. I keep the immediate decrement, so the counts read during a donation stay as they are now.

The decrement does have a side effect on `curHoused`, which sums count times space. With the example in its own comment, 5 units of space 2 and 1 unit of space 5 give 15. Once the unit of space 5 is offered, the present getter gives 10, although that soldier still stands on the camp. If new troops take the 5 free spaces and the donation is refused, the camp is over its capacity. Adding the space of the open records keeps the value at 15 until the result is known. A refusal then leaves it at 15, and a success brings it to 10.

That makes the order inside `RecalculateDonateArmy` matter. On success, `RemoveArmyGameObject` calls `BoardcastMoreSpaceToBarracks`, and anything that reads `curHoused` in response must already see the free space. I therefore take the record out of the list before doing anything else. The broadcast also still happens in the build scene when there is no soldier object to remove, as it does today.

Setting aside a particular `Army` object, rather than picking one by type at the end, keeps `DestroyArmy` from taking a promised soldier out of the scene. `RemoveArmyGameObject` becomes simpler as a result: it receives the object to remove, and `FindAvailableArmy` does the search and skips soldiers that belong to an open record. It also returns null when `mAvatarList` has never been created, so offering a soldier from a camp without scene objects still works.

Recycling the camp needs care. `Clear` empties `mAvatarList`, so the records must let go of their soldiers too, but I do not drop the records themselves: the stored count is already lowered, and a later refusal must still restore it. When `CreateArmyOnCamp` fills the camp from the counts, promised soldiers would be missing, so it also spawns one for each record that belongs to the current list and has no soldier. Because a record remembers its list, a camp object reused with other data does not count or show soldiers that belong elsewhere. Spawning now happens in two places, which is why I move it into `SpawnArmyOnCamp`; levels, positions and the enter message stay the same.

`RestoreDonateArmy` covers three cases. If the entry is still in its list, its `num` goes up by one. If it has left the list but another entry has the same `avatar_id`, that one is raised, so the type does not appear twice. Otherwise the old entry goes back into the list, and its `num` goes from 0 to 1. A refusal still does not set `Dirty`, as now, because I have no reason from this code to change when the data is marked.

A test should pin down the A and B example: after a success for A and a refusal for B, the counts are 1 and 1 and one soldier of each type remains in the build scene. It should also check that a second offer of a type with one soldier returns false and leaves `num` at 0, and that an extra result changes nothing. Further cases are the refusal after `DestroyArmy` has emptied the entry, `curHoused` before and after a result, and a camp that is cleared and initialised again with the same data while a donation is open.

@@ -3,8 +3,10 @@
  * them as Army objects standing on cells around the building. UpdateMovePosList builds the cells
  * they may occupy, GetArmyPosition picks one of them at random, and CreateArmyOnCamp spawns one
  * Army per counted unit. CreateArmy and DestroyArmy change the count and the scene objects
- * together. Donation happens in two steps: PreDestroyArmy lowers a count and records the entry,
- * then RecalculateDonateArmy restores the count or removes a soldier depending on the result code.
+ * together. Donation happens in two steps: PreDestroyArmy lowers a count and sets one soldier
+ * aside, then RecalculateDonateArmy settles the oldest open donation, restoring the count or
+ * removing that soldier depending on the result code. Until then the soldier stays on the camp and
+ * keeps its housing space. Several donations can be open at once.
  * Capacity comes from configuration by level, and the full flag drives the "full" hint.
  */
 using System.Collections.Generic;
@@ -18,13 +20,22 @@
 	public int							housingSpace 		{get{ return (int)mHousingSpace;}}
 	/// <summary>
 	/// Sums count times configured space for each entry. For example, 5 units of space 2 and 1 unit
-	/// of space 5 give 15.
+	/// of space 5 give 15. Soldiers waiting for a donation result are no longer in the counts, but
+	/// they still stand on the camp, so their space is added as well.
 	/// </summary>
 	public int							curHoused			
 	{
 		get
 		{
 			int usedSpace = 0;
+			foreach(DonateRecord record in mDonateList)
+			{
+				if(record.armyList == militaryList)
+				{
+					Conf.AvatarConf donateConf = Conf.AvatarConfManager.Instance.GetConf((WOEObjectID)record.armyData.avatar_id);
+					usedSpace += donateConf.housingSpace;
+				}
+			}
 			foreach(ArmyData data in militaryList)
 			{
 				Conf.AvatarConf avatarConf = Conf.AvatarConfManager.Instance.GetConf((WOEObjectID)data.avatar_id);
@@ -75,8 +86,19 @@
 	}
 	//游戏逻辑用列表
 	protected List<MapPos> mMovePosList;
-	//临时些记录的删除对象，用于捐赠兵时更新状态
-	private ArmyData mDelData;
+	/// <summary>
+	/// One soldier whose donation has been requested but not answered yet. The list is kept next to
+	/// the entry because the camp object can be recycled and get other data before the result comes.
+	/// </summary>
+	private class DonateRecord
+	{
+		public List<ArmyData>	armyList;
+		public ArmyData			armyData;
+		// The scene soldier set aside, or null while it has no scene object.
+		public Army				army;
+	}
+	//已申请捐赠但还未收到结果的士兵，按申请顺序排列
+	private List<DonateRecord> mDonateList = new List<DonateRecord>();
 
 	protected override void Awake ()
 	{
@@ -99,6 +121,13 @@
 		if(mAvatarList != null)
 		{
 			mAvatarList.Clear();
+		}
+		
+		// Open donations are kept, since a refusal must still restore the count. Only their scene
+		// soldiers are let go.
+		foreach(DonateRecord record in mDonateList)
+		{
+			record.army = null;
 		}
 	}
 	
@@ -314,12 +343,13 @@
 	//销毁士兵
 	public bool DestroyArmy(WOEObjectID objectID)
 	{
-		// Only the first matching entry goes down by one and is removed once it reaches zero. One
-		// matching scene soldier is then removed as well.
+		// Only the first matching entry with a soldier left goes down by one, and it is removed once
+		// it reaches zero. One matching scene soldier is then removed as well. Soldiers set aside for
+		// a donation are not touched.
 		bool found = false;
 		for(int index = 0; index < militaryList.Count; ++index)
 		{
-			if(militaryList[index].avatar_id == (int)objectID)
+			if(militaryList[index].avatar_id == (int)objectID && militaryList[index].num > 0)
 			{
 				militaryList[index].num --;
 				if(militaryList[index].num == 0)
@@ -335,32 +365,22 @@
 		if(found == true)
 		{	
 			//移除士兵
-			RemoveArmyGameObject(objectID);
+			RemoveArmyGameObject(FindAvailableArmy(objectID));
 		}
 		
 		return found;
 	}
 	
 	/// <summary>
-	/// Acts only in the build scene. The first Army with a matching id is taken from the list,
-	/// marked destroyed and deactivated, not destroyed.
+	/// Acts only in the build scene. The given Army is taken from the list, marked destroyed and
+	/// deactivated, not destroyed. The barracks are told about the space even when obj is null.
 	/// </summary>
-	private void RemoveArmyGameObject(WOEObjectID aid)
+	private void RemoveArmyGameObject(Army obj)
 	{
 		BuildSceneManager buildManager = WOECamera.instance.activeSceneManager as BuildSceneManager;
 		if(null != buildManager)
 		{
 			buildManager.BoardcastMoreSpaceToBarracks();
-			Army obj = null;
-
-			foreach (Army army in mAvatarList)
-			{
-				if (army.objectID == aid)
-				{
-					obj = army;
-					break;
-				}
-			}
 
 			if (obj != null)
 			{
@@ -409,6 +429,36 @@
         }
 	}
 	
+	//在营地的随机位置创建一个士兵，创建失败时返回null
+	private Army SpawnArmyOnCamp(WOEObjectID avatarId)
+	{
+		SceneManager mgr = WOECamera.instance.activeSceneManager;
+		PlayerData player = mgr is BuildSceneManager ? PlayerManager.instance.Player : PlayerManager.instance.Opponent;
+		AvatarData avatarData	= new AvatarData(	avatarId,
+													player.GetSoldierLevel(avatarId),
+													GetArmyPosition(),
+													true);
+		WOEObject	avatar = WOECamera.instance.activeSceneManager.OnCreate(avatarData);
+		if(avatar == null)
+		{
+			return null;
+		}
+		
+		if(mAvatarList == null)
+		{
+			mAvatarList = new List<Army>();
+		}
+		Army ar = avatar as Army;
+		if(ar == null)
+		{
+			return null;
+		}
+		ar.campID = uID;
+		mAvatarList.Add(ar);
+		MessageRouter.instance.SendMessage (WOEMessageID.MSG_RESERVED_Enter, avatar.uID, avatar.uID);
+		return ar;
+	}
+	
 	//在营地创建现有数值的军队
 	private void CreateArmyOnCamp()
 	{
@@ -422,6 +472,15 @@
                 return;
             }
         }
+        // Soldiers waiting for a donation result are missing from the counts but still belong on the
+        // camp, so each one without a scene object gets a new one here.
+        foreach (DonateRecord record in mDonateList)
+        {
+            if (record.armyList == militaryList && record.army == null)
+            {
+                record.army = SpawnArmyOnCamp((WOEObjectID)record.armyData.avatar_id);
+            }
+        }
         int count = militaryList.Count;
         for(int index = 0; index < count; ++index)
         {
@@ -429,28 +488,7 @@
             
             for(int num = 0; num < armyData.num; ++num)
             {
-				WOEObjectID avatarId = (WOEObjectID)armyData.avatar_id;
-                PlayerData player = mgr is BuildSceneManager ? PlayerManager.instance.Player : PlayerManager.instance.Opponent;
-				AvatarData avatarData	= new AvatarData(	avatarId,
-				                                         	player.GetSoldierLevel(avatarId),
-															GetArmyPosition(),
-															true);
-				WOEObject	avatar = WOECamera.instance.activeSceneManager.OnCreate(avatarData);
-				if(avatar != null)
-				{
-					if(mAvatarList == null)
-					{
-						mAvatarList = new List<Army>();
-					}
-                    Army ar = avatar as Army;
-                    if (ar == null)
-                    {
-                        continue;
-                    }
-                    ar.campID = uID;
-                    mAvatarList.Add(ar);
-					MessageRouter.instance.SendMessage (WOEMessageID.MSG_RESERVED_Enter, avatar.uID, avatar.uID);
-				}
+				SpawnArmyOnCamp((WOEObjectID)armyData.avatar_id);
 			} 
 		}
 	}
@@ -474,16 +512,22 @@
 	// 士兵的捐赠是先把角色的数据从建筑数据中移除，
 	// 如果捐赠成功，直接删除角色，如果捐赠不成功，
 	// 再把角色数据重新添加到建筑中。
-	// 传入名称：士兵数量减一
+	// 可以同时有多个等待结果的捐赠，按申请顺序逐个处理。
+	// 传入名称：士兵数量减一，没有可用的士兵时返回false
 	//--------------------------------------------------
 	public bool PreDestroyArmy(WOEObjectID objectID)
 	{
 		for (int index = 0; index < militaryList.Count; index++)
 		{
-			if (militaryList[index].avatar_id == (int)objectID)
-			{
-				mDelData = militaryList[index];
-				mDelData.num--;
+			// An entry at zero only has soldiers that are already set aside.
+			if (militaryList[index].avatar_id == (int)objectID && militaryList[index].num > 0)
+			{
+				DonateRecord record = new DonateRecord();
+				record.armyList = militaryList;
+				record.armyData = militaryList[index];
+				record.army = FindAvailableArmy(objectID);
+				record.armyData.num--;
+				mDonateList.Add(record);
 				return true;
 			}
 		}
@@ -493,34 +537,75 @@
 
     public void RecalculateDonateArmy(int code)
     {
-        // Does nothing unless PreDestroyArmy has recorded an entry. A nonzero code undoes the
-        // decrement. Code 0 drops an emptied entry, marks the data dirty and removes one matching
-        // soldier from the scene.
-        if (mDelData == null)
+        // The code names no soldier, and results are taken to arrive in request order, so each call
+        // settles the oldest open donation and does nothing when none is open. A nonzero code undoes
+        // the decrement. Code 0 drops an emptied entry, marks the data dirty and removes the soldier
+        // that was set aside.
+        if (mDonateList.Count == 0)
         {
             return;
         }
 		
+		// The record goes first, so that its space is already free when the barracks are told.
+		DonateRecord record = mDonateList[0];
+		mDonateList.RemoveAt(0);
+		
 		//捐赠失败
 		if (code != 0)
 		{
-			mDelData.num++;
+			RestoreDonateArmy(record);
 		}
 		//捐赠成功
 		else
 		{
-			WOEObjectID aid = (WOEObjectID)mDelData.avatar_id;
-
 			//检查该种士兵的数量是否够用
-			if (mDelData.num <= 0)
-			{
-				militaryList.Remove(mDelData);
+			if (record.armyData.num <= 0)
+			{
+				record.armyList.Remove(record.armyData);
 			}
 
 			Dirty = true;
 
-			//移除该种士兵
-			RemoveArmyGameObject(aid);
+			//移除预留的士兵
+			RemoveArmyGameObject(record.army);
 		}
     }
+	
+	//捐赠失败时，把士兵数量还给原来的列表
+	private void RestoreDonateArmy(DonateRecord record)
+	{
+		// The entry may have left the list at zero while the donation was open. The soldier then
+		// goes to another entry of its type, or the old entry is put back.
+		if (!record.armyList.Contains(record.armyData))
+		{
+			foreach (ArmyData data in record.armyList)
+			{
+				if (data.avatar_id == record.armyData.avatar_id)
+				{
+					data.num++;
+					return;
+				}
+			}
+			record.armyList.Add(record.armyData);
+		}
+		record.armyData.num++;
+	}
+	
+	//查找一个没有被捐赠预留的士兵，没有时返回null
+	private Army FindAvailableArmy(WOEObjectID aid)
+	{
+		if (mAvatarList == null)
+		{
+			return null;
+		}
+		
+		foreach (Army army in mAvatarList)
+		{
+			if (army.objectID == aid && !mDonateList.Exists(record => record.army == army))
+			{
+				return army;
+			}
+		}
+		return null;
+	}
 }
